Plates are only tidied when they arrive as exactly seven characters. Type "abc 1234", "ABC.1234" or "ABC1234" with a stray trailing space, and the text goes to the format check and the duplicate lookup exactly as typed, though the plate meant is obvious.

Plates with spaces, dots or hyphens in or around them should be brought to the usual "ABC-1234" form, in upper case, before either check. The entity and any message then carry that form too, even when validation fails. Text without exactly seven characters besides those separators should be checked and reported as typed.

The present code tidies a plate in two separate steps. Early on, if `_veiculo.placa.Length == 7`, it puts a hyphen after the third character. Much later, only when no problem has been found, it calls `ToUpper()` on the result. Everything between those steps, including `Util.ValidaPlaca` and the duplicate lookup, works on whatever the first step leaves behind. The length test is the weak point: it counts every character typed, so one extra space or dot turns the tidying off.

Take "abc 1234". It has eight characters, so the present condition is false and `Util.ValidaPlaca` receives "abc 1234" with its space, which it probably rejects, since the code goes out of its way to supply a hyphen. With the new lines the space is dropped, seven characters remain, and both the check and the lookup get "ABC-1234". The reverse slip exists as well: "AB-1234" has seven characters including its hyphen, so today it becomes "AB--1234" and an error message would quote something the user never typed. Under the new rule only six characters count, so it is left as "AB-1234".

I put the rule in one private helper, `NormalizaPlaca`, which filters out whitespace, hyphens and dots and then looks at the length of what is left. A plain `Trim()` in front of the existing condition would be smaller, but it helps only with spaces at the ends and does nothing for "ABC 1234" or "ABC.1234". Loosening `Util.ValidaPlaca` is the other candidate, but accepting more spellings there would let them through to the lookup and the entity unless something rewrote them anyway. One canonical form ahead of both is the simpler contract.

When the count is not seven, the helper returns its argument untouched. Removing separators from text that is not recognisably a plate would only make the "Inválida" message harder to match with what was typed. It also means a plate of nothing but spaces still goes to the format check as it is. The filter does not care where the separators sit, so "A-B-C 1234" also ends up as "ABC-1234". I accept that, because the seven meaningful characters are unambiguous and the format check still judges them.

Upper-casing moves into the helper for recognised plates, so the duplicate lookup no longer compares a lower-case plate. Whether "abc-1234" matches a stored "ABC-1234" today probably depends on the database collation; with the new lines the question does not arise for newly typed plates. I keep the `ToUpper()` at the end, since a plate the helper leaves as typed could still be accepted by `Util.ValidaPlaca`, and it should be stored in upper case as it is now. The comment beside it has to say so, and the header has to stop saying that normalization happens only on success.

There is a visible side effect. The entity already receives its hyphen before the outcome is known, and now it receives the upper case then too, so a rejected "12ab567" is reported as "12A-B567" where today it reads "12a-b567". I think showing the form that was actually checked is right. The validation method is attached through a `CustomValidation` attribute that names it by string, so its name and signature must stay as they are. The helper is private and needs no new import, because `System.Linq` is already there.

A test should pin down that "ABC1234", "ABC-1234", "abc 1234", "ABC.1234" and " ABC1234 " all leave "ABC-1234" on the entity, whether or not another field fails. It should also confirm that "AB-1234" and a plate of spaces reach the message unchanged if they are rejected. A further case worth having is a lower-case plate with a space whose canonical form already belongs to another vehicle in the same UF, which should be reported as a duplicate. That one needs a database, so it probably belongs with integration tests.

@@ -1,8 +1,10 @@
 /*
  * Checks a Veiculos entity: name, plate and UF must be filled in and the manufacture year must be
  * above 1500. It also checks the plate format and looks in the database for another vehicle with
- * the same plate and UF. All problems are joined into one newline-separated message, and on
- * success the plate is normalized and uppercased on the entity itself.
+ * the same plate and UF. All problems are joined into one newline-separated message.
+ * Before those checks the plate is rewritten on the entity itself to the form "ABC-1234", whatever
+ * spaces, hyphens or dots it was typed with. A plate that does not have seven characters besides
+ * those separators is left as typed, and is only uppercased on success.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
     public class VeiculosLib
     {
 
+        // Number of letters and digits in a plate, not counting separators.
+        private const int TamanhoPlaca = 7;
+
+        // Characters, besides whitespace, that may be typed between the parts of a plate.
+        private static readonly char[] SeparadoresPlaca = { '-', '.' };
+
         public static ValidationResult Valida_Veiculo(object property, ValidationContext context)
         {
             Veiculos _veiculo = context.ObjectInstance as Veiculos;
@@ -27,10 +35,9 @@
             }
             else
             {
-                // A seven-character plate gets a hyphen after its third character, e.g. "ABC1234"
-                // becomes "ABC-1234". This happens before Util.ValidaPlaca checks the plate and
-                // before the duplicate lookup uses it.
-                if (_veiculo.placa.Length == 7) _veiculo.placa = _veiculo.placa.Substring(0, 3) + "-" + _veiculo.placa.Substring(3, 4);
+                // This happens before Util.ValidaPlaca checks the plate and before the duplicate
+                // lookup uses it, so both see the same form however the plate was typed.
+                _veiculo.placa = NormalizaPlaca(_veiculo.placa);
                 if (!Util.ValidaPlaca(_veiculo.placa))
                     msg = msg + "Placa " + _veiculo.placa + " Inválida\n";
             }
@@ -54,9 +61,22 @@
                 return new ValidationResult(msg);
             }
             // Reached only when placa is non-empty, because an empty plate always adds a message
-            // above.
+            // above. A plate that NormalizaPlaca left as typed may still be in lower case here.
             _veiculo.placa = _veiculo.placa.ToUpper();
             return ValidationResult.Success;
         }
+
+        // Rewrites a plate as "ABC-1234": separators are dropped, letters are uppercased and a
+        // hyphen goes after the third character, e.g. "abc 1234" becomes "ABC-1234". Text that
+        // does not have exactly seven characters besides separators is returned as typed, so
+        // that an error message shows what the user entered.
+        private static string NormalizaPlaca(string placa)
+        {
+            string limpa = new String(placa.Where(c => !Char.IsWhiteSpace(c) && !SeparadoresPlaca.Contains(c)).ToArray());
+            if (limpa.Length != TamanhoPlaca) return placa;
+
+            limpa = limpa.ToUpper();
+            return limpa.Substring(0, 3) + "-" + limpa.Substring(3);
+        }
     }
 }
